The tombs mark where friends' best runs ended, yet nothing in the game can tell when the player gets beyond one. A tomb is put at its friend's distance, scrolls by and is recycled, and the moment of beating that friend goes unnoticed. Other parts of the game should be able to read how many tombs the current run has passed, and be told as each one is passed, with the friend's name and distance. Only equalling a distance is not passing it. A continued run keeps its count; a fresh run starts again from zero.

The manager already holds the two facts that decide whether a friend has been beaten: the distance of the run, in m_fCurrentScore, and the distance of each tomb, in the score used to place it. They meet only in the generation range check and in the call to Creator.AddTomb, where their difference becomes a horizontal position. After that the tomb goes into m_liTombs and its distance and friend name are no longer held here. From then on the only check the manager makes on the tomb compares its x with GatesManager.RecycleLeft, which says when it is far enough behind to take away and nothing about when the player beat it.

So the need is to remember, for every tomb that is put, what distance it stands for and whose it is, until the run goes beyond it. I keep a second small list for that, m_liWaitingTombs, whose entries hold a FriendName and a Score. An entry is added at the same point as m_liTombs.Add(tomb), inside the tomb != null check. A friend whose tomb the creator did not deliver is therefore not counted. That fits what the player sees, since the count is about tombs and not about a ranking.

The alternative the code suggests is to look at tomb.transform.localPosition.x and call a tomb passed once it is left of the avatar. I prefer not to. The position is advanced each frame by a velocity that callers set from the parallax scrolling, so it only approximates the distance and can drift from it. The score is the quantity that defines a best run, and comparing score with score gives the exact answer whatever the scrolling does. Reading the distance back from the Tomb component would be another option, but whether it keeps one still has to be checked, and this class can do without it.

The comparison is strict: a tomb is passed when its score is less than m_fCurrentScore. Take a tomb at 120 with the avatar at x = -2. When it is put at a run distance of 110, it lands at -2 + 120 - 110 = 8. Under the present lines, a run going through 119.5, 120 and 120.4 leaves no trace in the manager at any of those values. With the new lines PassedTombs stays 0 at 119.5 and at 120, then becomes 1 at 120.4, and TombPassed is raised once with the friend's name and 120.

Several tombs can be passed in the same frame if the score leaps or if two friends ended at nearly the same place. With waiting tombs at 120 and 120.2 and a score going from 119.9 to 120.4, both are below the score in one call, so the check has to go through the whole list and not stop at the first hit. The listeners hear about them in the order they were put. I do not rely on the generator giving distances in rising order, which is probably so, because each entry is tested on its own and one that is still ahead is simply stepped over.

The check runs at the end of TryToAddOrRemoveTombs, after the placing and the recycling. A tomb put with a distance already behind the run is then counted in that same call and does not wait for the next frame. Recycling does not interfere either: the waiting entry is separate from the Tomb object, so a tomb taken away at the left edge is neither lost to the count nor counted a second time. The gameplay and intro states set CurrentScore before they call this method, so the comparison uses the distance of the current frame.

A listener might well react by ending or restarting something, and that could lead back to ResetZero. For that reason the entry leaves the waiting list and the count goes up before the event is raised, and the loop compares its index with the list's current Count each time round. If a handler clears everything, the loop just finds nothing left. A handler that reads PassedTombs gets a number that already includes the tomb it is being told about.

The lifetime of the count follows the lifetime of the tombs. Where ResetZero clears m_liTombs, it now also clears the waiting entries and puts the count back to zero. When Continue is set, the tombs are kept, so the waiting entries and the count have to be kept with them; otherwise a player who pays to continue would lose the friends already beaten, and the tombs still ahead would never count. The intro state also sets Continue, which means anything counted there carries into the gameplay state together with its tombs. The comment on Continue should mention the count, since it describes what the next reset keeps.

For callers this is purely additive. PassedTombs has no setter, because only the manager should decide it, and TombPassed with no subscribers does nothing. Existing members keep their signatures, and the tombs are placed, moved and recycled as before. The event uses System.Action written in full, so no further using line is needed and no short name such as Random or Object becomes ambiguous next to UnityEngine. Subscribers are expected to unsubscribe when they go away, as with any event; ResetZero leaves subscriptions alone so that a listener survives from one run to the next.

Tests should pin down the boundary first: no count at exactly 120, one count just beyond it, and still one on later calls with a higher score. Next come two tombs passed in a single call, giving a count of two and two notifications in the order they were put. Then the two resets: without Continue the count returns to zero and a tomb that was still waiting never fires, while with Continue the count stays and the waiting tomb fires when its distance is exceeded. A last case has a handler call ResetZero from inside the notification, which should finish without an exception and leave the count at zero.

@@ -11,7 +11,23 @@
     public TombsCreator Creator;
     public TombsGenerator Generator;
 
+    /// <summary>
+    /// Told when the run goes beyond a tomb: name of the friend and distance of the tomb.
+    /// </summary>
+    public event System.Action<string, float> TombPassed;
+
+    /// <summary>
+    /// What is remembered of a tomb until the run goes beyond its distance.
+    /// </summary>
+    private struct WaitingTomb
+    {
+        public string FriendName;
+        public float Score;
+    }
+
     private List<Tomb> m_liTombs = new List<Tomb>();
+    private List<WaitingTomb> m_liWaitingTombs = new List<WaitingTomb>();
+    private int m_iPassedTombs = 0;
     private bool m_bContinue = false;
     private float m_fCurrentScore = 0.0f;
     private float m_fTombsVelocity = 0.0f;
@@ -20,7 +36,15 @@
     #region Properties
 
     /// <summary>
-    /// Set when the player pays to continue: the next ResetZero keeps the tombs.
+    /// How many tombs the run has gone beyond. Standing exactly at the distance of a tomb does not count.
+    /// </summary>
+    public int PassedTombs
+    {
+        get { return m_iPassedTombs; }
+    }
+
+    /// <summary>
+    /// Set when the player pays to continue: the next ResetZero keeps the tombs and the count of the passed ones.
     /// </summary>
     public bool Continue
     {
@@ -66,6 +90,8 @@
                 Creator.RecycleTomb(tomb);
             }
             m_liTombs.Clear();
+            m_liWaitingTombs.Clear();
+            m_iPassedTombs = 0;
         }
         else
         {
@@ -75,7 +101,7 @@
 
     /// <summary>
     /// One frame: the tombs scroll, the next one is put when its distance comes within the generation range, and
-    /// the ones behind are recycled.
+    /// the ones behind are recycled. Last, the tombs the run has just gone beyond are counted.
     /// </summary>
     public void TryToAddOrRemoveTombs()
     {
@@ -97,6 +123,11 @@
             if (tomb != null)
             {
                 m_liTombs.Add(tomb);
+
+                WaitingTomb waiting = new WaitingTomb();
+                waiting.FriendName = friendName;
+                waiting.Score = score;
+                m_liWaitingTombs.Add(waiting);
             }
         }
 
@@ -108,5 +139,33 @@
                 m_liTombs.RemoveAt(i);
             }
         }
+
+        CountPassedTombs();
+    }
+
+    /// <summary>
+    /// Counts the tombs whose distance the run has gone beyond and tells the listeners, in the order they were put.
+    /// A tomb stops waiting before the listeners are told, so that they may call ResetZero.
+    /// </summary>
+    private void CountPassedTombs()
+    {
+        int i = 0;
+        while (i < m_liWaitingTombs.Count)
+        {
+            WaitingTomb waiting = m_liWaitingTombs[i];
+            if (waiting.Score < m_fCurrentScore)
+            {
+                m_liWaitingTombs.RemoveAt(i);
+                m_iPassedTombs++;
+                if (TombPassed != null)
+                {
+                    TombPassed(waiting.FriendName, waiting.Score);
+                }
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
 }
